Every row of a grid that uses the two-picture action cell offers both modify and delete, even where one makes no sense for that record. Clearing a picture only makes the button invisible: a click on the blank spot still counts as a press.

I want to switch either action off for a single cell through `ModifyEnabled` and `DeleteEnabled`, both on by default. A switched-off button should look greyed, ignore hover, and no longer be reported as clicked. Changing the setting should show at once, and cells cloned from a configured one should keep it.

The cell draws two pictures and answers one question for its callers: which of them was clicked. Both halves of that job treat the buttons as always available. In `HitPart`, once the sender is a grid, the indexes are valid, the button is the left one and the cell is of the right type, a location inside `rects[0]` gives 1 and a location inside `rects[1]` gives 2. Nothing about the particular row can influence the answer.

The only lever that exists today is the set of image properties, and it does half the work. The painting code skips a picture that is null, so setting `ImageDelete` to null on one row blanks that half of the cell. `HitPart` never looks at the images, so a click on the empty area still returns 2. If `ImageDelete2` is left in place, the hover picture even reappears when the pointer moves over it. An invisible delete button that still works is worse than a visible one.

What is missing is a piece of state on the cell itself that both painting and hit testing consult. I give the cell two boolean properties, `ModifyEnabled` and `DeleteEnabled`, backed by fields that start as true. With the defaults untouched, the hit test returns what it returns now and the pictures are drawn with the same call into the same rectangle, so existing grids see no difference.

I considered making a null image mean that the button is absent, which would need no new members. I decide against it because it changes the answer for any cell that has no picture today, and the class has at least one subclass, `DataGridViewDownButtonCell`, which may well rely on a clickable area whose picture it handles in its own way. Tying behaviour to a missing resource would also turn a failed image lookup into a dead button. An explicit flag carries neither risk.

Another option is to put the rule on the column, for instance as a callback that receives the row. That suits a rule computed from data, but it spreads the feature over another class and would run during every paint. The images already live on the cell and are copied from one cell to the next, so availability fits naturally beside them.

The hit test has to read the flags from the cell under the mouse, and the method is static, so the type check now keeps the cell it finds instead of only testing it. Suppose a left click lands inside `rects[1]` on a row where deletion should be off. Today the result is 2, the delete button. With `DeleteEnabled` false the result is 0, the same as a click beside the buttons. A click inside `rects[0]` on that row still gives 1. The comment above the method says what 0 means, so it has to mention the disabled case too.

The screens that use this cell ask `IsModifyButtonClick` and `IsDeleteButtonClick` with the sender and the mouse arguments, and act on a true answer. Those checks probably just compare the result of `HitPart` with 1 and 2, so a 0 makes both false and the screens need no new branch. The grid's own click events still fire for the cell; a handler that acts on them without asking these checks has to look at the flags itself.

For the look, I keep the disabled picture in its place and grey it, rather than hiding it. The remaining button stays aligned with the rows above and below, and the user can see that the action exists but is unavailable. `ControlPaint.DrawImageDisabled` is the obvious framework helper, but it draws at the image's own size, while these pictures are stretched to the button rectangle. A colour matrix passed to `Graphics.DrawImage` keeps the stretching.

The matrix turns each colour into its weighted brightness and scales alpha to 0.4. An opaque pixel of red 200, green 40 and blue 40 becomes 60 + 23.6 + 4.4, so about 88 in all three channels, with alpha around 102 instead of 255. Since the cell background is filled first, the faded picture blends with either the normal or the selection colour. The matrix is never modified, so one static instance is enough, while the `ImageAttributes` object holds a native handle and is disposed after each use.

Hover needs care because a disabled button must not light up. I leave `_hoverPart` as a plain record of where the pointer is and let the drawing decide. With `_hoverPart` at 2 and deletion enabled, the cell shows `ImageDelete2` as before; with deletion disabled it shows the greyed `ImageDelete`. If the flag is turned back on while the pointer rests there, the highlight returns without another mouse movement. Both buttons now follow the same rule, so one helper serves both.

Two lifecycle points follow. A setter called on a cell that already belongs to a grid has to invalidate it, otherwise the old look stays until something else causes a repaint; a cell with no grid only stores the value, and an unchanged value does nothing. `Clone` must carry both flags, as it does the images, because the grid builds row cells by cloning the column's template. A form that rebinds its data probably gets fresh rows with the template's values, so it has to apply per-row settings again after binding.

A test should first pin the defaults: both flags true, with clicks on the two halves giving modify and delete as today. Then, with only `DeleteEnabled` false, a click on the right half should make both checks false while the left half still reports modify, and the mirrored case should hold for `ModifyEnabled`. It should also confirm that a clone keeps both values, that another row stays unaffected, and that a disabled cell painted with the pointer over it never uses the hover picture.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using SellaVia.GDISkin.Resource;
 
@@ -17,7 +18,51 @@
 
         public Image ImageDelete2 { get; set; }
 
+        /// <summary>
+        /// 禁用按钮的绘制效果：转为灰度并降低不透明度
+        /// </summary>
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.4f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         private int _hoverPart;
+
+        private bool _modifyEnabled = true;
+
+        private bool _deleteEnabled = true;
+
+        /// <summary>
+        /// 修改按钮是否可用，禁用时灰色显示且点击不被识别
+        /// </summary>
+        public bool ModifyEnabled
+        {
+            get { return _modifyEnabled; }
+            set
+            {
+                if (_modifyEnabled == value) return;
+                _modifyEnabled = value;
+                if (DataGridView != null) DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// 删除按钮是否可用，禁用时灰色显示且点击不被识别
+        /// </summary>
+        public bool DeleteEnabled
+        {
+            get { return _deleteEnabled; }
+            set
+            {
+                if (_deleteEnabled == value) return;
+                _deleteEnabled = value;
+                if (DataGridView != null) DataGridView.InvalidateCell(this);
+            }
+        }
 
         public DataGridViewActionButtonCell()
         {
@@ -34,6 +79,8 @@
             cell.ImageModify2 = ImageModify2;
             cell.ImageDelete = ImageDelete;
             cell.ImageDelete2 = ImageDelete2;
+            cell._modifyEnabled = _modifyEnabled;
+            cell._deleteEnabled = _deleteEnabled;
             return cell;
         }
 
@@ -53,16 +100,17 @@
         }
 
         /// <summary>
-        /// 0 无，1 修改按钮，2 删除按钮（坐标相对单元格）
+        /// 0 无或按钮已禁用，1 修改按钮，2 删除按钮（坐标相对单元格）
         /// </summary>
         private static int HitPart(object sender, DataGridViewCellMouseEventArgs e)
         {
             var dgv = sender as DataGridView;
             if (dgv == null || e.RowIndex < 0 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left) return 0;
-            if (!(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewActionButtonCell)) return 0;
+            var cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewActionButtonCell;
+            if (cell == null) return 0;
             var rects = GetButtonRects(dgv.Columns[e.ColumnIndex], dgv.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size);
-            if (rects[0].Contains(e.Location)) return 1;
-            if (rects[1].Contains(e.Location)) return 2;
+            if (rects[0].Contains(e.Location)) return cell.ModifyEnabled ? 1 : 0;
+            if (rects[1].Contains(e.Location)) return cell.DeleteEnabled ? 2 : 0;
             return 0;
         }
 
@@ -104,10 +152,25 @@
             using (var b = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor)) graphics.FillRectangle(b, cellBounds);
             if ((paintParts & DataGridViewPaintParts.Border) != 0) PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             var rects = GetButtonRects(OwningColumn, cellBounds.Size);
-            Image modify = _hoverPart == 1 && ImageModify2 != null ? ImageModify2 : ImageModify;
-            Image delete = _hoverPart == 2 && ImageDelete2 != null ? ImageDelete2 : ImageDelete;
-            if (modify != null) graphics.DrawImage(modify, new Rectangle(cellBounds.X + rects[0].X, cellBounds.Y + rects[0].Y, rects[0].Width, rects[0].Height));
-            if (delete != null) graphics.DrawImage(delete, new Rectangle(cellBounds.X + rects[1].X, cellBounds.Y + rects[1].Y, rects[1].Width, rects[1].Height));
+            DrawButton(graphics, cellBounds, rects[0], ImageModify, ImageModify2, _hoverPart == 1, ModifyEnabled);
+            DrawButton(graphics, cellBounds, rects[1], ImageDelete, ImageDelete2, _hoverPart == 2, DeleteEnabled);
+        }
+
+        private static void DrawButton(Graphics graphics, Rectangle cellBounds, Rectangle rect, Image image, Image hoverImage, bool hover, bool enabled)
+        {
+            if (enabled && hover && hoverImage != null) image = hoverImage;
+            if (image == null) return;
+            var target = new Rectangle(cellBounds.X + rect.X, cellBounds.Y + rect.Y, rect.Width, rect.Height);
+            if (enabled)
+            {
+                graphics.DrawImage(image, target);
+                return;
+            }
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledMatrix);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
